The loading scene waits for asset bundles with no upper bound. If the bundle loader never reports that it is done, for example after a lost connection or a stalled download, the player is stuck on the loading screen and never reaches the next scene. Callers need a way to say how long the bundle phase may take before the next scene loads anyway. The next scene also needs a way to learn that bundles were skipped. When no limit is given, behaviour must stay exactly as it is today. Existing calls must keep working unchanged.

Today `LoadAssetBundle` runs once per trip through the loading scene, after the fake progress and after the old scene is unloaded. While the static `isAssetsLoaded` is false, it spins on `Caching.ready` one frame at a time. Then it calls `loadingOperation.StartLoading()` and yields a `WaitUntil` on `loadingOperation.IsLoadingDone()`. Only after that does it set `isAssetsLoaded` from `GetLoadingError()` and yield into `doneCallback`, which is the `LoadNextScene` coroutine. The comment beside the `WaitUntil` already admits the weakness: a loader that never reports done keeps this screen up. Nothing in the routine bounds either wait.

The cause is that both waits are open-ended and the routine has no notion of time. The rest of the coroutine chain is strictly sequential: `LoadRoutine` yields `UnloadCurrentScene` and then `LoadAssetBundle(LoadNextScene())`. If the loader hangs, `LoadNextScene` is never entered, `SceneManager.LoadSceneAsync` is never called, and the player waits forever. The class even carries a `DELAY_LOST_CONNECTION` value, which suggests a lost connection was expected to matter here, but it is not wired to anything in the bundle phase.

What I want is an opt-in limit, passed at the place where the trip starts. Every caller enters through `StartLoadingScene`, which already carries per-trip settings in statics: `nextSceneName`, `bundleWebglIndex` and `_onNextSceneLoaded`. A new trailing optional parameter, `bundleTimeout`, with a default of zero fits that pattern. Callers use up to four positional arguments today, including the tests that pass `0, () => loaded = true`, so a fifth optional parameter compiles for all of them unchanged. Because a default argument is supplied on every call, each new trip resets the static `bundleLoadTimeout`. A limit set for one trip therefore cannot leak into the next.

I considered turning `DELAY_LOST_CONNECTION` into the limit and always applying it. That would change behaviour for every existing caller: a slow but healthy first download on a poor connection would suddenly be cut off after eight seconds. Some scenes, such as the ones reached through the big lobby loads, probably depend on bundles being present. Making the limit a per-call choice keeps today's contract and lets the callers who can cope without bundles opt in. I also considered a serialized inspector field on the loading scene. However, the same loading scene is shared by several destinations, and the decision about whether skipping bundles is acceptable belongs to the caller who knows the destination.

A timeout is only safe if the next scene can tell that it happened. So I add a public static `BundleLoadTimedOut` with a private setter. `StartLoadingScene` clears it at the start of each trip, and `LoadAssetBundle` sets it when it gives up. The next scene can read it after its callback or in its own `Start` and fall back, or send the player back through the loading scene later. Because `isAssetsLoaded` stays false after a timeout, a later trip tries the bundles again, which matches the existing rule that a failed load is retried. The doc comment on `isAssetsLoaded` has to say that a timed-out load counts like a failed one.

For the clock I use `Time.realtimeSinceStartup` and compute a single deadline before the `Caching.ready` wait. Scaled time would be wrong here: if a previous scene left `Time.timeScale` at zero, a scaled timer would never advance and the limit would silently become infinite. When the timeout is zero or negative, the deadline is `float.MaxValue`, so `Time.realtimeSinceStartup >= deadline` is never true and both loops behave like today's unbounded waits.

The deadline covers both waits, because from the player's point of view a stuck cache and a stuck loader look the same. If `Caching.ready` never becomes true within the limit, I mark the trip as timed out and do not call `StartLoading` at all. Starting a download after the budget is spent would only compete with the scene load for nothing. If caching becomes ready in time, the remaining budget applies to the loader.

The `WaitUntil` becomes an explicit loop that checks `IsLoadingDone()`, then checks the deadline, then yields a frame. Only when the loop exits because the loader finished do I read `GetLoadingError()` and set `isAssetsLoaded`, exactly as before. On timeout I log a warning that includes the limit and leave `isAssetsLoaded` false. I deliberately do not call any cancel method on the loader, because the `ILoadingOperation` surface used here offers only `Init`, `StartLoading`, `IsLoadingDone` and `GetLoadingError`. The loader objects probably go away with the loading scene anyway: `OnDestroy` destroys the delegate's game object, and the serialized `remoteAssetBundleLoader` most likely lives in the loading scene itself.

Take an example where the loader never reports done. With the current lines and any call, the routine sits in `WaitUntil` forever and `LoadNextScene` never runs. With the new lines and `StartLoadingScene("BrLoadScreen", "BrLobby", 0, null, 10f)`, the deadline is set to the real time at entry plus 10. Once that passes, the loop breaks, `BundleLoadTimedOut` becomes true, `isAssetsLoaded` stays false, and `LoadNextScene` loads `BrLobby` as usual, so `_onNextSceneLoaded` still fires.

Now take the same hung loader with `StartLoadingScene("BrLoadScreen", "BrLobby")`. `bundleTimeout` defaults to 0, the deadline is `float.MaxValue`, and the routine waits forever exactly as it does now. With a healthy loader that finishes in two seconds and a 10-second limit, the loop exits on `IsLoadingDone()`, `BundleLoadTimedOut` stays false, and `isAssetsLoaded` takes the value of `GetLoadingError() == null`, the same as today.

A few edge cases remain. If `loadingOperation` is null, the loader block is skipped as before and the flag stays false; only the cache wait can time out. If `isAssetsLoaded` is already true from an earlier trip, none of this runs, no deadline is computed, and `BundleLoadTimedOut` stays false because `StartLoadingScene` cleared it. A negative timeout is treated like zero. That is friendlier than instantly timing out on a sign mistake.

Three comments need mending because they become false. The class summary says bundles are loaded once and then the scene loads; it should mention the optional limit. The comment beside the loader wait promises an endless wait. The comment before yielding `doneCallback` says the next scene can rely on bundles, which now holds only when `BundleLoadTimedOut` is false.

Nothing else changes. `LoadRoutine`, the fake progress in `Update`, the unload step and `LoadOperation` are untouched. So are the order of the callback and scene activation, and the values other files read, such as `FastBar`. The existing overload shape stays callable positionally and with named arguments.

A test should pin down four cases. First, calling `StartLoadingScene` without a timeout still never proceeds while a fake loader reports not done. Second, with a small timeout the next scene loads, `BundleLoadTimedOut` is true, and the loaded callback still runs. Third, a second trip with no timeout clears `BundleLoadTimedOut` and retries the bundles because `isAssetsLoaded` stayed false. Fourth, a loader that finishes inside the limit leaves the flag false and sets `isAssetsLoaded` from its error state.

@@ -5,8 +5,8 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Loading scene: fakes early progress, unloads the old scene, loads bundles once, then loads and
-/// activates the next scene.
+/// Loading scene: fakes early progress, unloads the old scene, loads bundles once (optionally giving
+/// up after a time limit), then loads and activates the next scene.
 /// </summary>
 public class LoadingSceneScript : MonoBehaviour
 {
@@ -58,18 +58,37 @@
 
     /// <summary>
     /// Static so bundles load only once per app run, across every later trip through the loading
-    /// scene; a load that failed is tried again on the next trip.
+    /// scene; a load that failed or timed out is tried again on the next trip.
     /// </summary>
     static bool isAssetsLoaded = false;
 
+    /// <summary>
+    /// Seconds the bundle phase may take before the next scene is loaded anyway; zero or less waits
+    /// for the loader with no limit. Set by each call to StartLoadingScene.
+    /// </summary>
+    static float bundleLoadTimeout = 0f;
+
+    /// <summary>
+    /// True when the last trip through the loading scene gave up waiting for bundles, so the next
+    /// scene may be running without them.
+    /// </summary>
+    public static bool BundleLoadTimedOut { get; private set; }
+
     static Action _onNextSceneLoaded;
 
+    /// <summary>
+    /// Opens the loading scene on top of the current one and moves on to nextScene.
+    /// </summary>
+    /// <param name="bundleTimeout">Seconds to wait for asset bundles before loading nextScene
+    /// without them; zero or less waits with no limit. Check BundleLoadTimedOut in the next scene.</param>
     public static void StartLoadingScene(string loadingSceneName, string nextScene, int bundleLoadIndex = 0,
-        Action onNextSceneLoaded = null)
+        Action onNextSceneLoaded = null, float bundleTimeout = 0f)
     {
         nextSceneName = nextScene;
         bundleWebglIndex = bundleLoadIndex;
         _onNextSceneLoaded = onNextSceneLoaded;
+        bundleLoadTimeout = bundleTimeout;
+        BundleLoadTimedOut = false;
         // Unloads unused assets before adding the loading scene so the old scene's memory can be
         // freed early.
         Resources.UnloadUnusedAssets();
@@ -212,27 +231,57 @@
     {
         if (!isAssetsLoaded)
         {
+            // Measured in real time so a paused time scale cannot stretch the limit.
+            float deadline = bundleLoadTimeout > 0f
+                ? Time.realtimeSinceStartup + bundleLoadTimeout
+                : float.MaxValue;
+
             // Waits until Caching is ready.
             while (!Caching.ready)
             {
+                if (Time.realtimeSinceStartup >= deadline)
+                {
+                    Debug.LogWarning("Caching not ready after " + bundleLoadTimeout +
+                        "s, loading next scene without bundles");
+                    BundleLoadTimedOut = true;
+                    break;
+                }
                 yield return null;
             }
 
-            if (loadingOperation != null)
+            if (loadingOperation != null && !BundleLoadTimedOut)
             {
                 loadingOperation.StartLoading();
-                // Blocks until the loader finishes; a loader that never reports done keeps this
-                // screen up.
-                yield return new WaitUntil(() => loadingOperation.IsLoadingDone());
-
-                isAssetsLoaded = loadingOperation.GetLoadingError() == null;
+                // Waits for the loader; with no time limit a loader that never reports done keeps
+                // this screen up, with one the next scene loads once the deadline passes.
+                while (!loadingOperation.IsLoadingDone())
+                {
+                    if (Time.realtimeSinceStartup >= deadline)
+                    {
+                        BundleLoadTimedOut = true;
+                        break;
+                    }
+                    yield return null;
+                }
+
+                if (BundleLoadTimedOut)
+                {
+                    // isAssetsLoaded stays false so the next trip tries the bundles again.
+                    Debug.LogWarning("Bundles not loaded after " + bundleLoadTimeout +
+                        "s, loading next scene without them");
+                }
+                else
+                {
+                    isAssetsLoaded = loadingOperation.GetLoadingError() == null;
+                }
             }
         }
 
         // Invoke on loaded callback
         if (doneCallback != null)
         {
-            // The next scene loads only after bundles, so it can rely on them.
+            // The next scene loads only after bundles, so it can rely on them unless
+            // BundleLoadTimedOut is set.
             yield return doneCallback;
         }
     }
